Clicking the connection indicator opens the network adapter selector, but clicking it again while the selector is on screen just navigates to the same settings page once more. There is no way to back out from the indicator without setting an adapter. A second click should close the selector and return the workspace and toolbar to the previous views, so a mistaken click is easy to undo.

ShowNetworkAdaptersSelectorView always does the same thing: it requests SettingsNavigationBarView, SettingsWorkspaceView and NetworkAdapterSelector in their three regions, whatever those regions already display. The only way back that this class offers is in NetworkAdapterSet, which steps the workspace and toolbar journals back when the event carries true. Someone who opened the selector by mistake gets nothing useful from the indicator. The repeat click even does some harm, because Prism's journal records each navigation, so the settings page ends up behind itself.

I want the decision to rest on what the regions currently show, not on a boolean remembered from the last click. A flag would go stale as soon as the user left the settings page by some other route, and the next click would then step back from an unrelated view. Each region's journal already exposes its current entry, and the entry's Uri carries the name passed to RequestNavigate, so comparing the two is enough. All three regions have to match. The section region may still hold NetworkAdapterSelector after the workspace has moved on, and a user looking at another settings section should be taken to the selector, not out of settings.

Suppose the workspace shows a view A and the indicator is clicked twice. Today the first click puts SettingsWorkspaceView on top of A, and the second puts another SettingsWorkspaceView on top of that; a later event with true steps back once and lands on the settings page, not on A. With the new check the second click finds all three names in place, steps both journals back and shows A. If the workspace is on SettingsWorkspaceView but the section region is on something else, the check fails and the three navigations run as they do now.

Closing this way must also drop the SetNetworkAdapterEvent subscription, otherwise a later event with true would step the journals back a second time. The two GoBack calls move into a method shared by both paths, so an adapter being set keeps its present result and false still leaves the user on the settings page. The section region may not exist before the settings page is first opened, so I test for it before indexing, and a region with no current entry counts as not showing the view. One limit remains: if the settings page was already open on another section when the indicator was first clicked, a single step back returns to the settings page, just as setting an adapter does.

Tests should pin down that a first run requests all three navigations, that a second run with all three matching calls GoBack once on each of the two journals and requests nothing, and that an event published afterwards causes no further step. A mismatch in any one region should still navigate. It also has to be checked that the indicator stays clickable while the settings page is up, since the new behaviour depends on it.

@@ -5,7 +5,8 @@
  * again each time the scanner raises StatusChanged, marshalled onto the creating thread's
  * dispatcher. The selector command navigates three regions to the settings page and listens for
  * one SetNetworkAdapterEvent. When that event reports an adapter was set, the workspace and
- * toolbar journals step back to the previous views.
+ * toolbar journals step back to the previous views. Running the command again while the selector
+ * is on screen steps them back in the same way.
  */
 namespace Dorroro.Gui.Modules.IOCheckModule.ViewModels
 {
@@ -106,8 +107,19 @@
 
         private void ShowNetworkAdaptersSelectorView()
         {
+            // Running the command while the selector is already on screen closes it again.
+            if (this.IsShowing(MainWindowRegions.NavigationToolbarRegion, "SettingsNavigationBarView")
+                && this.IsShowing(MainWindowRegions.WorkspaceRegion, "SettingsWorkspaceView")
+                && this.IsShowing("SettingsSectionRegion", "NetworkAdapterSelector"))
+            {
+                // A later event must not step the journals back a second time.
+                this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.SetNetworkAdapterEvent>().Unsubscribe(this.NetworkAdapterSet);
+                this.ReturnToPreviousViews();
+                return;
+            }
+
             // These navigations add journal entries to the toolbar and workspace regions, which
-            // NetworkAdapterSet later steps back through.
+            // ReturnToPreviousViews later steps back through.
             this.regionManager.RequestNavigate(MainWindowRegions.NavigationToolbarRegion, "SettingsNavigationBarView");
             this.regionManager.RequestNavigate(MainWindowRegions.WorkspaceRegion, "SettingsWorkspaceView");
             this.regionManager.RequestNavigate("SettingsSectionRegion", "NetworkAdapterSelector");
@@ -125,11 +137,28 @@
             this.eventAggregator.GetEvent<Dorroro.Gui.Common.Events.SetNetworkAdapterEvent>().Unsubscribe(this.NetworkAdapterSet);
             if (isAdapterSet)
             {
-                // Undoes the workspace and toolbar navigations made by
-                // ShowNetworkAdaptersSelectorView; on false the user stays on the settings page.
-                this.regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal.GoBack();
-                this.regionManager.Regions[MainWindowRegions.NavigationToolbarRegion].NavigationService.Journal.GoBack();
+                // On false the user stays on the settings page.
+                this.ReturnToPreviousViews();
             }
+        }
+
+        private void ReturnToPreviousViews()
+        {
+            // Undoes the workspace and toolbar navigations made by ShowNetworkAdaptersSelectorView.
+            this.regionManager.Regions[MainWindowRegions.WorkspaceRegion].NavigationService.Journal.GoBack();
+            this.regionManager.Regions[MainWindowRegions.NavigationToolbarRegion].NavigationService.Journal.GoBack();
+        }
+
+        private bool IsShowing(string regionName, string viewName)
+        {
+            // The settings section region may not exist before the settings page is first opened.
+            if (!this.regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                return false;
+            }
+
+            IRegionNavigationJournalEntry entry = this.regionManager.Regions[regionName].NavigationService.Journal.CurrentEntry;
+            return entry != null && entry.Uri.OriginalString == viewName;
         }
 
         #endregion Methods
